When a customer's mood turns golden, every heart in the bar changes in the same frame, so the best moment a customer can have goes by almost unnoticed. Designers should be able to have the hearts turn golden one after the other, from first to last, at a pace set on the component. With no pace set, the row must turn golden all at once, as it does today. Checkout must never catch a half-golden row, clearing the bar must end the sequence, and a mood glow must no longer interrupt other timed work on the component.

SetHeartsToGolden does its whole job in one pass today. It walks from 0 to customerMood.GetMaxHearts(), deselects each heart and calls SetGolden(true) on it, then selects the last one and lays the row out again. Nothing in that pass yields, so the player sees a plain row in one frame and a golden row in the next. The old summary speaks of going from first to last one, but that order exists only inside the loop and never reaches the screen.

What is missing is time between the hearts. The class already handles timed effects with coroutines, the glow being one, so a coroutine is the natural carrier here too. I keep SetHeartsToGolden as the public entry point with the same signature, and let it choose between the immediate pass and a paced one.

The pace is a public float, goldenRevealInterval, next to the other values designers tune on the component. It is the gap between two hearts, not the length of the whole sequence. A total length would make a short row crawl and a long row rush, while a gap gives every row the same rhythm. It defaults to 0, and any value of 0 or below takes the immediate path, so existing prefabs keep what they have. CustomerMoodUIPresent derives from this class and inherits the same default.

The immediate pass moves into TurnWholeRowGolden with its calls in the same order: deselect, golden, then select the last heart, then layout. The one extra thing it does is set goldenHeartsShown to the maximum. That count lets the rest of the code tell a finished row from one still under way.

Take a row of five hearts. Under the present lines, one call makes all five golden and leaves the fifth selected, whatever a designer might want. With the interval at 0 the new lines give exactly that. With the interval at 0.2, the first heart turns golden during the call itself, and the others follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, give or take a frame. After one last wait the coroutine clears its own handle.

During the sequence, the heart that has just turned is the selected one, so the enlarged heart travels along the row and stops on the last. That is more than decoration. The immediate pass ends with exactly one selected heart before it calls UpdatePositions, and the layout probably counts on that. Each step therefore deselects every heart, selects one, and runs UpdatePositions and UpdateSortingOrder, so the row is consistent at every pause and ends in the same selection as the immediate pass.

Waiting hearts need care, because they stay plain for a while. One of them may have been partly drained when the mood changed, and a golden row is probably not refilled every frame the way an ordinary one is. A half-empty heart sitting among golden ones would look wrong, so the coroutine fills all of them with Fill(1f) before the first one turns. The immediate path does not need this and I leave it without it.

A second call in the middle of the sequence is the next case. Another heart arriving on the bar probably calls SetHeartsToGolden again. If that happens at 0.5 seconds in the example above, goldenHeartsShown is 3 and goldenRevealCoroutine is set, so the call returns and the fourth heart still turns at about 0.6. Without that check a second coroutine would run beside the first, and the two would share the count and roughly double the pace.

A call after the row is complete goes to the immediate pass even when an interval is set. I prefer that to doing nothing, because today a repeated call also restores the selection on the last heart and lays the row out again, and something may have moved the selection meanwhile. It also means the sequence plays once per row of hearts rather than on every later call.

The glow is the hidden obstacle. ShowGlowOnCurrentHeart calls StopAllCoroutines before starting its own coroutine, although its comment only speaks of stopping an earlier glow. With a paced row, any glow would freeze the sequence partway, and the handle would still be set, so later calls would not restart it. Keeping a handle in glowCoroutine and stopping only that one matches the comment. It also means a glow no longer cancels any other coroutine that happens to be running on this component, which is a change in its own right, and a welcome one.

Checkout is where a half-finished row would hurt. OnCustomerCheckout fades the empty hearts, and the two score handlers hide hearts one at a time. If the sequence kept running, it would go on calling SetGolden and SetSelected on hearts that are already hidden, and depending on how HeartUI treats those calls it might bring one back. FinishGoldenReveal stops the coroutine and turns the whole row golden before any heart is faded or hidden. In the example, a checkout at 0.5 seconds takes the row from three golden hearts to five at once.

I call it from all three handlers rather than only from OnCustomerCheckout. I would not rest on the order in which the events are raised, and the tutorial probably pops hearts without an ordinary checkout first. When no sequence is running it returns at once, so the later calls cost nothing. In OnCustomerCheckout it sits inside the customer comparison, so another customer's checkout does not cut this one short. The tutorial handler receives no customer, so there it applies to whichever bar hears the event.

RemoveAllHearts has to end the sequence as well. It clears the hearts list, and a coroutine waking up afterwards would index into an empty list and throw. It now stops the coroutine and sets goldenHeartsShown back to 0, so a fresh row of hearts starts plain and can play the sequence again. Here I only stop it and do not complete it, since there is nothing left to turn golden. Whether the glow, placed while the selection is still moving, sits well on its heart remains to be checked in a scene.

Tests should pin the default first: with interval 0, one call leaves all hearts golden and only the last selected, with no waiting. With a positive interval, one heart is golden right after the call, the count grows in order, and the end state equals the immediate one. A second call midway must not change the pace, a glow midway must not stop it, a checkout midway must complete the row before hiding anything, and clearing the bar midway must raise no exception. A row of a single heart is worth including, since its sequence is complete on the first step.

@@ -24,7 +24,16 @@
     public Sprite moodDecreaseGlowSprite;
     public AnimationCurve spacingForHearts;
     public Vector3 AnchorOffset;
+    [Tooltip("Seconds between two hearts turning golden, from first to last. 0 turns the whole row golden at once.")]
+    public float goldenRevealInterval = 0f;
     private GameObject glowObject;
+
+    // Kept separately so that one effect can be stopped without cutting the other.
+    private Coroutine glowCoroutine;
+    private Coroutine goldenRevealCoroutine;
+
+    // Number of hearts already turned golden, counted from the first one.
+    private int goldenHeartsShown = 0;
 
     
     private int checkedoutHearts = 0;
@@ -141,6 +150,9 @@
         }
         hearts.Clear();
         currentNbFullHearts = 0;
+        // The reveal indexes the hearts, so it can't outlive them.
+        StopGoldenReveal();
+        goldenHeartsShown = 0;
         if (glowObject)
         {
             glowObject.SetActive(false);
@@ -195,8 +207,12 @@
         }
 
         // Stops any earlier glow so a new change restarts the one-second show and hide.
-        StopAllCoroutines();
-        StartCoroutine(ShowAndHideGlowOnNextHeart());
+        // Other coroutines, like the golden reveal, keep running.
+        if (glowCoroutine != null)
+        {
+            StopCoroutine(glowCoroutine);
+        }
+        glowCoroutine = StartCoroutine(ShowAndHideGlowOnNextHeart());
     }
 
     private IEnumerator ShowAndHideGlowOnNextHeart()
@@ -250,6 +266,8 @@
     {
         if (arg0 == customerMood.GetCustomer())
         {
+            // The row must be in its final state before any heart fades.
+            FinishGoldenReveal();
             FadeEmptyHearts();
             if (arg0.mood.currentState == CustomerMood.State.Golden)
             {
@@ -402,6 +420,9 @@
             Events.checkedOutGoldenMood.Invoke();
         }
 
+		// A reveal still running would keep changing hearts that are already hidden.
+		FinishGoldenReveal();
+
 		// Clamped so extra checkout events keep hiding the last heart instead of going out of
 		// range.
 		int currentHeart = Mathf.Clamp(checkedoutHearts, 0, hearts.Count - 1);
@@ -414,6 +435,7 @@
     /// </summary>
     private void OnTutorialHeartPoppedToScore()
     {
+        FinishGoldenReveal();
 
         int currentHeart = Mathf.Clamp(checkedoutHearts, 0, hearts.Count - 1);
         hearts[currentHeart].SetVisible(false);
@@ -452,15 +474,86 @@
     }
 
     /// <summary>
-    /// Sets all the hearts to golden state and sets them all selected, starting from first to last one
+    /// Sets all the hearts to golden state, at once or one after the other depending on goldenRevealInterval.
+    /// The last heart ends up being the selected one.
     /// </summary>
     public void SetHeartsToGolden()
+    {
+        bool isRowGolden = goldenHeartsShown >= customerMood.GetMaxHearts();
+        if (goldenRevealInterval <= 0f || isRowGolden)
+        {
+            TurnWholeRowGolden();
+            return;
+        }
+
+        // Another call during the reveal must not start a second one.
+        if (goldenRevealCoroutine == null)
+        {
+            goldenRevealCoroutine = StartCoroutine(RevealGoldenHearts());
+        }
+    }
+
+    /// <summary>
+    /// Turn the hearts golden from first to last, waiting goldenRevealInterval after each one.
+    /// </summary>
+    private IEnumerator RevealGoldenHearts()
+    {
+        // Hearts waiting for their turn are shown full, even if one was draining.
+        for (int i = 0; i < customerMood.GetMaxHearts(); ++i)
+        {
+            hearts[i].Fill(1f);
+        }
+
+        while (goldenHeartsShown < customerMood.GetMaxHearts())
+        {
+            // The selection follows the reveal, so there is always exactly one larger heart in the row.
+            for (int i = 0; i < customerMood.GetMaxHearts(); ++i)
+            {
+                hearts[i].SetSelected(false);
+            }
+            hearts[goldenHeartsShown].SetGolden(true);
+            hearts[goldenHeartsShown].SetSelected(true);
+            goldenHeartsShown++;
+            UpdatePositions();
+            UpdateSortingOrder();
+
+            yield return new WaitForSeconds(goldenRevealInterval);
+        }
+
+        goldenRevealCoroutine = null;
+    }
+
+    private void StopGoldenReveal()
+    {
+        if (goldenRevealCoroutine != null)
+        {
+            StopCoroutine(goldenRevealCoroutine);
+            goldenRevealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Skip to the end of the reveal. Does nothing if no reveal is running.
+    /// </summary>
+    private void FinishGoldenReveal()
+    {
+        if (goldenRevealCoroutine == null)
+        {
+            return;
+        }
+
+        StopGoldenReveal();
+        TurnWholeRowGolden();
+    }
+
+    private void TurnWholeRowGolden()
     {
         for(int i = 0; i < customerMood.GetMaxHearts(); ++i)
         {
             hearts[i].SetSelected(false);
             hearts[i].SetGolden(true);
         }
+        goldenHeartsShown = customerMood.GetMaxHearts();
 
         // Only the last heart is shown as selected in the golden row.
         hearts[customerMood.GetMaxHearts() - 1].SetSelected(true);
